Seven methods in MobileUtils that build the attribute set for an external signer each write out the same opening by hand: the message digest, then the content type with its literal OID. Three of them also collect everything in a temporary list and convert it in a loop, while the other four fill the set directly. A correction to the shared part has to be made seven times, and a missed copy would give signatures that fail to verify. The shared part should exist once and all seven should read alike, with signatures, attribute order and results unchanged.

The seven builders all start from the same two facts. A CMS signed-attribute set needs a message digest attribute holding the hash of the content, and a content type attribute naming what that content is. Today each builder creates a MessageDigestAttr, assigns hash to HashValue, creates a ContentTypeAttr, assigns "1.2.840.113549.1.7.1" to Type, and adds both. Nothing in that opening depends on which builder it sits in, so it is plain repetition and not seven decisions that happen to agree.

The repetition comes in two shapes, which makes it harder to see. The three GetSignedAttributesWithHash-style builders put Pkcs9Attribute objects into a List, then walk the list and add attribute.ToAsnAttribute() to a SignedAttributes. The four that take certBytes skip the list and call ToAsnAttribute as they go. Both shapes end in the same kind of object, filled in the order the code names the attributes. Someone comparing two builders has to work that out before seeing that the only real differences are the certificate attribute and the signing time.

This matters because of what the bytes are for. The external signer signs the encoded set, or a digest of it, and the same attributes later have to agree with the content placed in the CMS. If the content type were corrected in five builders and forgotten in two, those two would still return well-formed bytes and nothing would fail at that point. The mismatch would appear only when somebody verifies the finished signature, far from the cause.

I put the common opening into one private method, CreateCommonAttributes, which takes hash and returns a SignedAttributes already holding the message digest and the content type. Each builder then adds what is its own. I return the set itself, not encoded bytes, because every caller still has attributes to append, and because two of the builders hash the encoding while the others return it. Encoding therefore stays with the builder.

The other obvious shape is one method that takes the hash and a params array of Pkcs9Attribute and returns the finished encoding. It would be shorter still, but it hides the order of the remaining attributes inside an argument list, and that order really does differ: the list-based builders put the certificate attribute before the signing time, while the ones that take certBytes and stamp a time put the signing time first. I want that difference to stay readable as a sequence of Add calls. It also leaves the comments about DateTime.Now and about the certificate hash beside the lines they explain.

I also consider having the digest-returning method call its sibling that returns the encoded set and simply hash the result. That would remove more from one place, but it solves only one pair, and the opening would still be repeated everywhere else. With the common part shared, the pair is short enough to read side by side, so I leave that relation alone.

The list goes away entirely in the three builders that use it. It serves no purpose there: the attributes are added to it in a fixed order and then copied across in that order, with no sorting, filtering or second pass. Calling signedAttrs.Add directly gives the same sequence. With the three lists gone, the System.Collections.Generic import has no remaining use, so it goes too; System stays, since DateTime needs it.

As a first example, take the five-argument GetSignedAttributesWithHashV2 with a 32-byte hash, a 32-byte certHash, null for issuer and serial, and "2.16.840.1.101.3.4.2.1" as digestor. At present the list receives message digest, content type, signing-certificate-v2 and signing time, and the loop adds four converted attributes to the set in that order. Afterwards CreateCommonAttributes supplies the first two, and the builder adds the signing-certificate-v2 attribute and then the signing time. That is again four attributes in the same order with the same values, and Encode runs on an equivalent set.

As a second example, take the method that has no signing time and returns digestor.Digest of the set. With a 20-byte SHA-1 hash and some fixed certificate bytes, the set now holds message digest, content type and signing certificate, and the result is the 20-byte SHA-1 of its encoding. Under the new lines the same three attributes go in, in the same order, so the digest should be byte for byte the same. This is the most useful case for checking, because no clock is involved and two runs can be compared directly.

The conversion calls deserve a look. In the list version ToAsnAttribute is called through a Pkcs9Attribute variable, and now it is called through SigningCertificateV2Attr, SigningCertificateAttr and SigningTimeAttr. The certBytes builders already call it that way on those types. The method is probably virtual on the base class, in which case the static type makes no difference and the Mobile attribute classes behave as before. It still has to be checked that neither of them hides the method instead of overriding it.

One small difference in sequencing exists inside the list-based builders. Today all four attribute objects are constructed before any is converted; afterwards the message digest and content type are converted before the certificate attribute is constructed. For valid input this has no effect on the bytes. It could only decide which of two errors surfaces first if both the hash and the certificate arguments were unusable, and I do not think any caller relies on that. The clock is also read a moment later relative to the certificate conversion, which is no more than the variation any two calls already have.

Callers should see nothing. Every public signature stays as it is, and the new method is private. The program passes the signed attribute bytes on to BuildCms, both in the four-argument form and in the one with an explicit digestor, and the bytes it gets have the same structure as today. Attribute sets that were already signed and kept are not affected either, since the encoding does not change.

Comments need a little care. The remark that the OID is the CMS data content type and matches what BuildCms writes sits in only one of the seven copies, so it moves with the OID into the shared method, where it covers all of them. The comment above the V2 builder that lists the attribute order remains correct, because the order is unchanged. The shared method gets a short summary in the same Turkish documentation style as its neighbours, plus a note that callers append their own attributes afterwards.

A test should pin the order and content of each builder's set. For the method without a signing time, comparing the digest before and after for fixed inputs is enough. For the others, the returned bytes can be decoded into a SignedAttributes and the attributes compared one by one, leaving out the signing time value, which changes with the clock. The digest-returning method that does stamp a time can only be checked for its 20-byte length unless the clock is controlled, so there I rely on it having the same sequence of additions as its neighbour that returns the encoded set.

@@ -8,7 +8,6 @@
  * between the two steps, not rebuilt.
  */
 using System;
-using System.Collections.Generic;
 
 using BelmeTo;
 using ZalneRio;
@@ -75,31 +74,16 @@
             // signing-certificate-v2, signing time. Each is converted with ToAsnAttribute into one
             // SignedAttributes. Its Encode result is what the external signer signs and what
             // BuildCms later expects.
-            List<Pkcs9Attribute> attributes = new List<Pkcs9Attribute>();
-
-            MessageDigestAttr messageDigest = new MessageDigestAttr();
-            messageDigest.HashValue = hash;
-            attributes.Add(messageDigest);
-
-            ContentTypeAttr contentType = new ContentTypeAttr();
-            // This is the CMS data content type, matching the eContentType that BuildCms writes.
-            contentType.Type = "1.2.840.113549.1.7.1";
-            attributes.Add(contentType);
+            SignedAttributes signedAttrs = CreateCommonAttributes(hash);
 
             // Sertifikaya ait bilgilerin imzalanmasi icin.
 
             SigningCertificateV2Attr signingCertV2 = new MobileSigningCertificateV2Attribute(certHash, digestor, issuer, serial);
-            attributes.Add(signingCertV2);
+            signedAttrs.Add(signingCertV2.ToAsnAttribute());
 
             // DateTime.Now makes the encoding differ between calls, so two calls with equal inputs
             // give different bytes to sign.
-            attributes.Add(new SigningTimeAttr(DateTime.Now));
-
-            SignedAttributes signedAttrs = new SignedAttributes();
-            foreach (Pkcs9Attribute attribute in attributes)
-            {
-                signedAttrs.Add(attribute.ToAsnAttribute());
-            }
+            signedAttrs.Add(new SigningTimeAttr(DateTime.Now).ToAsnAttribute());
 
             return signedAttrs.Encode();
         }
@@ -114,28 +98,14 @@
         {
             // Same layout as the V2 builder, but uses the version-1 signing-certificate attribute
             // built only from a SHA-1 certificate hash.
-            List<Pkcs9Attribute> attributes = new List<Pkcs9Attribute>();
-
-            MessageDigestAttr messageDigest = new MessageDigestAttr();
-            messageDigest.HashValue = hash;
-            attributes.Add(messageDigest);
-
-            ContentTypeAttr contentType = new ContentTypeAttr();
-            contentType.Type = "1.2.840.113549.1.7.1";
-            attributes.Add(contentType);
+            SignedAttributes signedAttrs = CreateCommonAttributes(hash);
 
             // Sertifikaya ait bilgilerin imzalanmasi icin.
 
             SigningCertificateAttr signingCert = new MobileSigningCertificateAttribute(certSha1Hash);
-            attributes.Add(signingCert);
-
-            attributes.Add(new SigningTimeAttr(DateTime.Now));
-
-            SignedAttributes signedAttrs = new SignedAttributes();
-            foreach (Pkcs9Attribute attribute in attributes)
-            {
-                signedAttrs.Add(attribute.ToAsnAttribute());
-            }
+            signedAttrs.Add(signingCert.ToAsnAttribute());
+
+            signedAttrs.Add(new SigningTimeAttr(DateTime.Now).ToAsnAttribute());
 
             return signedAttrs.Encode();
         }
@@ -152,28 +122,14 @@
         {
             // Same as the two-argument overload, except issuerDN and serial are also passed to
             // MobileSigningCertificateAttribute. serial is a hex string, not a decimal one.
-            List<Pkcs9Attribute> attributes = new List<Pkcs9Attribute>();
-
-            MessageDigestAttr messageDigest = new MessageDigestAttr();
-            messageDigest.HashValue = hash;
-            attributes.Add(messageDigest);
-
-            ContentTypeAttr contentType = new ContentTypeAttr();
-            contentType.Type = "1.2.840.113549.1.7.1";
-            attributes.Add(contentType);
+            SignedAttributes signedAttrs = CreateCommonAttributes(hash);
 
             // Sertifikaya ait bilgilerin imzalanmasi icin.
 
             SigningCertificateAttr signingCert = new MobileSigningCertificateAttribute(certSha1Hash, issuerDN, serial);
-            attributes.Add(signingCert);
-
-            attributes.Add(new SigningTimeAttr(DateTime.Now));
-
-            SignedAttributes signedAttrs = new SignedAttributes();
-            foreach (Pkcs9Attribute attribute in attributes)
-            {
-                signedAttrs.Add(attribute.ToAsnAttribute());
-            }
+            signedAttrs.Add(signingCert.ToAsnAttribute());
+
+            signedAttrs.Add(new SigningTimeAttr(DateTime.Now).ToAsnAttribute());
 
             return signedAttrs.Encode();
         }
@@ -330,17 +286,9 @@
         {
             // This set has no signing-time attribute. The method returns the SHA-1 digest of the
             // encoded set, not the set itself.
-            SignedAttributes signedAttrs = new SignedAttributes();
+            SignedAttributes signedAttrs = CreateCommonAttributes(hash);
 
             DotNetSha1Digestor digestor = new DotNetSha1Digestor();
-
-            MessageDigestAttr messageDigest = new MessageDigestAttr();
-            messageDigest.HashValue = hash;
-            signedAttrs.Add(messageDigest.ToAsnAttribute());
-
-            ContentTypeAttr contentType = new ContentTypeAttr();
-            contentType.Type = "1.2.840.113549.1.7.1";
-            signedAttrs.Add(contentType.ToAsnAttribute());
 
             // SigningCertificateAttr receives the SHA-1 digestor and the full certificate bytes
             // and computes the certificate hash itself, unlike the Mobile attribute classes above,
@@ -383,80 +331,79 @@
             // Attributes are added as message digest, content type, signing time, then
             // signing-certificate-v2 hashed from certBytes by SHA-256. The encoded set itself is
             // returned, both for signing and for BuildCms.
+            SignedAttributes signedAttrs = CreateCommonAttributes(hash);
+
+            DotNetSha256Digestor digestor = new DotNetSha256Digestor();
+
+            signedAttrs.Add(new SigningTimeAttr(DateTime.Now).ToAsnAttribute());
+
+            SigningCertificateV2Attr signingCertV2 = new SigningCertificateV2Attr(digestor, certBytes);
+            signedAttrs.Add(signingCertV2.ToAsnAttribute());
+
+            return signedAttrs.Encode();
+        }
+
+        public static byte[] GetDataToBeSignedForVodafoneWithHash(byte[] hash, byte[] certBytes)
+        {
+            // Same order as the SHA-256 variant, but with the version-1 signing-certificate
+            // attribute hashed by SHA-1. It returns the encoded set.
+            SignedAttributes signedAttrs = CreateCommonAttributes(hash);
+
+            DotNetSha1Digestor digestor = new DotNetSha1Digestor();
+
+            signedAttrs.Add(new SigningTimeAttr(DateTime.Now).ToAsnAttribute());
+
+            SigningCertificateAttr signingCert = new SigningCertificateAttr(digestor, certBytes);
+            signedAttrs.Add(signingCert.ToAsnAttribute());
+
+            return signedAttrs.Encode();
+        }
+
+        public static byte[] GetHashOfDataToBeSignedForVodafone(byte[] dataToBeSigned, byte[] certBytes)
+        {
+            byte[] hash = new DotNetSha1Digestor().Digest(dataToBeSigned);
+
+            return GetHashOfDataToBeSignedForVodafoneWithHash(hash, certBytes);
+        }
+
+        public static byte[] GetHashOfDataToBeSignedForVodafoneWithHash(byte[] hash, byte[] certBytes)
+        {
+            // Builds the same set as the previous method but returns only its SHA-1 digest.
+            // Because of the fresh signing time, a later call to that method does not reliably
+            // reproduce the set behind this digest.
+            SignedAttributes signedAttrs = CreateCommonAttributes(hash);
+
+            DotNetSha1Digestor digestor = new DotNetSha1Digestor();
+
+            signedAttrs.Add(new SigningTimeAttr(DateTime.Now).ToAsnAttribute());
+
+            SigningCertificateAttr signingCert = new SigningCertificateAttr(digestor, certBytes);
+            signedAttrs.Add(signingCert.ToAsnAttribute());
+
+            return digestor.Digest(signedAttrs.Encode());
+        }
+
+        /// <summary>
+        /// Butun imza formatlarinda ortak olan attr'leri (message digest ve content type) olusturur.
+        /// </summary>
+        /// <param name="hash">Imzalanacak datanin digest degeri.</param>
+        /// <returns>Ortak attr'leri iceren attr kumesi.</returns>
+        private static SignedAttributes CreateCommonAttributes(byte[] hash)
+        {
+            // Message digest comes first, then content type. Callers append their certificate and
+            // signing-time attributes after these, in the order their own format uses.
             SignedAttributes signedAttrs = new SignedAttributes();
-
-            DotNetSha256Digestor digestor = new DotNetSha256Digestor();
 
             MessageDigestAttr messageDigest = new MessageDigestAttr();
             messageDigest.HashValue = hash;
             signedAttrs.Add(messageDigest.ToAsnAttribute());
 
             ContentTypeAttr contentType = new ContentTypeAttr();
+            // This is the CMS data content type, matching the eContentType that BuildCms writes.
             contentType.Type = "1.2.840.113549.1.7.1";
             signedAttrs.Add(contentType.ToAsnAttribute());
 
-            signedAttrs.Add(new SigningTimeAttr(DateTime.Now).ToAsnAttribute());
-
-            SigningCertificateV2Attr signingCertV2 = new SigningCertificateV2Attr(digestor, certBytes);
-            signedAttrs.Add(signingCertV2.ToAsnAttribute());
-
-            return signedAttrs.Encode();
-        }
-
-        public static byte[] GetDataToBeSignedForVodafoneWithHash(byte[] hash, byte[] certBytes)
-        {
-            // Same order as the SHA-256 variant, but with the version-1 signing-certificate
-            // attribute hashed by SHA-1. It returns the encoded set.
-            SignedAttributes signedAttrs = new SignedAttributes();
-
-            DotNetSha1Digestor digestor = new DotNetSha1Digestor();
-
-            MessageDigestAttr messageDigest = new MessageDigestAttr();
-            messageDigest.HashValue = hash;
-            signedAttrs.Add(messageDigest.ToAsnAttribute());
-
-            ContentTypeAttr contentType = new ContentTypeAttr();
-            contentType.Type = "1.2.840.113549.1.7.1";
-            signedAttrs.Add(contentType.ToAsnAttribute());
-
-            signedAttrs.Add(new SigningTimeAttr(DateTime.Now).ToAsnAttribute());
-
-            SigningCertificateAttr signingCert = new SigningCertificateAttr(digestor, certBytes);
-            signedAttrs.Add(signingCert.ToAsnAttribute());
-
-            return signedAttrs.Encode();
-        }
-
-        public static byte[] GetHashOfDataToBeSignedForVodafone(byte[] dataToBeSigned, byte[] certBytes)
-        {
-            byte[] hash = new DotNetSha1Digestor().Digest(dataToBeSigned);
-
-            return GetHashOfDataToBeSignedForVodafoneWithHash(hash, certBytes);
-        }
-
-        public static byte[] GetHashOfDataToBeSignedForVodafoneWithHash(byte[] hash, byte[] certBytes)
-        {
-            // Builds the same set as the previous method but returns only its SHA-1 digest.
-            // Because of the fresh signing time, a later call to that method does not reliably
-            // reproduce the set behind this digest.
-            SignedAttributes signedAttrs = new SignedAttributes();
-
-            DotNetSha1Digestor digestor = new DotNetSha1Digestor();
-
-            MessageDigestAttr messageDigest = new MessageDigestAttr();
-            messageDigest.HashValue = hash;
-            signedAttrs.Add(messageDigest.ToAsnAttribute());
-
-            ContentTypeAttr contentType = new ContentTypeAttr();
-            contentType.Type = "1.2.840.113549.1.7.1";
-            signedAttrs.Add(contentType.ToAsnAttribute());
-
-            signedAttrs.Add(new SigningTimeAttr(DateTime.Now).ToAsnAttribute());
-
-            SigningCertificateAttr signingCert = new SigningCertificateAttr(digestor, certBytes);
-            signedAttrs.Add(signingCert.ToAsnAttribute());
-
-            return digestor.Digest(signedAttrs.Encode());
+            return signedAttrs;
         }
     }
 }
